When keyword links to knowledge items are saved, their order is unreliable. A modified link that moved toward the front and one that moved toward the end compare as equal, and a link without an index compares as equal to every other link of its keyword. One such link can therefore leave the rest wrongly sorted. A desktop cloud project can also send -1 as the position of an item that its keyword no longer lists. Pending changes should always sort consistently, and the transmitted position should fall back to the stored index in that case.

KnowledgeItemKeyword decides in what order its own pending changes are written. The comparison looks at KeywordId first, then at the index, and for modifications it flips the direction when the item moved toward the end. The flip is sensible. When items shift toward the front, the lowest target has to be written first so that each row moves into a slot that has just been vacated, and when they shift toward the end the highest target has to go first.

The trouble is in the two places where the comparison gives up. If two modified rows moved in different directions it returns default, so zero, and if either row has no index it logs and again returns zero. Zero does not mean "no opinion" to a sort. It means the two rows are interchangeable, and a sort is entitled to conclude from a = b and b = c that a = c. Here that conclusion is false.

A small example shows it. Take three modified rows of one keyword: A has index 2 and original 5, B has index 6 and original 3, C has index 4 and original 7. A and C moved toward the front, B toward the end. Today A against B gives 0, B against C gives 0, and A against C gives -1. If the rows arrive as C, B, A, a sort that compares neighbours finds nothing to do and leaves C before A, although comparing those two directly says the opposite.

A missing index does the same. With indices 5, null and 3 in a state other than Modified, both neighbouring pairs compare as equal, so 5 can stay ahead of 3. One incomplete row spoils the order of complete ones that have nothing wrong with them. How often this shows depends on the sort algorithm and the arrival order, which makes it an unpleasant kind of fault to chase.

What I want is an order that can be written as a list of keys: keyword, then whether an index is present, then for modifications the direction, then the index itself, ascending or descending according to the direction. Any comparison that works through such keys one after another is consistent by construction, because rows are only compared by ascending or descending index once they are known to share a direction.

The direction key needs a decision about which group goes first. The present comment says that mixed directions cannot be evaluated, and I take that seriously. Suppose two items keep their relative order while one moves toward the front and the other toward the end. Then neither target is the other's old position, so it does not matter which is written first. Only when the two swap their relative order can they block each other, and a direct swap is a cycle that no write order resolves. So a fixed choice costs nothing in the first case and cannot cure the second. I put the rows that moved toward the front first.

With that choice the example becomes A, C, B whatever the arrival order: A against B gives -1, C against B gives -1, and A against C stays -1. Pairs that share a direction keep today's result. Two rows that moved toward the end, say index 6 from 3 and index 8 from 5, still give 1, so index 8 is written first. Two rows with the same direction and the same index still compare as equal. I see no reason to invent a tie-breaker there, since equal keys do not make the order inconsistent.

Rows without an index go last. They cannot be placed among the others, and at the end they disturb nobody: 5, null, 3 becomes 3, 5, null. Two rows that both lack an index remain equal. The error is still tracked with the same text and is still swallowed, because a missing index remains an unexpected state that somebody should learn about. I considered reading null as 0 instead, but that would mix an incomplete row in with a genuine first position and, for modifications, assign it a direction it does not have.

I also considered leaving the comparison alone and splitting the rows into groups before they are sorted. That would move knowledge about moves and indices into the general save code, which presumably handles other entities through the same interface. The row already holds its current and its original index, so the decision belongs here. The signature of the comparison stays as it is, and nobody who calls it has to change.

The direction test is worth naming once as a property of the row, because the present code works it out separately for each side. The boundary has to stay exactly where it is: an index less than or equal to the original counts as moved toward the front, so an unchanged row belongs to that group, and only a strictly greater index counts as moved toward the end. OriginalKnowledgeItemIndex is a plain int, so a row whose original was never filled in reads as 0 and looks as if it moved toward the end whenever its index is positive. That is already how it is classified, and I leave it so.

The second half of the problem is the index that travels. For desktop cloud projects the serialized KnowledgeItemIndex is not the stored value but the item's current position in the keyword's KnowledgeItems. The getter returns the stored index when the project, the keyword or the knowledge item is missing, yet it hands the result of IndexOf straight through. By the usual list convention that is -1 when the item exists in the project but has already left this keyword's list.

A row with stored index 4 in that state is written as -1 today. That is no position at all, and whoever orders by it will place the row ahead of the genuine first item. With the same fallback as the other missing cases it is written as 4. When the item is in the list, the live position is still what goes out, so the member name and the type of the value do not change. If the stored index is itself null, null goes out, as it already does in the other fallbacks.

To keep the fallback in one place I let the lookup answer either with a real position or with nothing, and the getter then chooses the stored index when there is nothing. That replaces several early returns of the same value, and the -1 case becomes one more reason for "nothing". The setter keeps writing only the stored index. The persistence manager assigns Project on these rows, so in a running application the live lookup is the normal path and the fallback the exception. The comments that describe both behaviours have to follow, since they currently promise equality for mixed directions and for missing indices.

Tests should pin the order rather than single return values. I would sort every permutation of A, B and C as modifications and expect A, C, B each time, and do the same for 3, 5 and null in another state, expecting null last. Comparing each pair both ways should give opposite signs. One case should hold an unchanged row in the group that moved toward the front, and another should check that different keywords still win over everything else. For serialization, one test with an item in the list expects its live position, and one with an item removed from the list expects the stored index instead of -1. What still has to be checked is whether any receiver treats -1 as a signal. I consider that unlikely, because the other missing cases already send the stored value.

@@ -3,8 +3,10 @@
  * through the IParentSubitem or IParentSubitemWithIndex interfaces so shared code can treat them
  * alike. KnowledgeItemKeyword also carries an ordering index. For DesktopCloud projects it
  * serializes an entity-aspect object built from the project's save map, plus an index recomputed
- * from the live keyword. Its CompareTo orders pending entity changes by keyword, then by index,
- * and it reverses the direction for modifications that moved an item toward the end.
+ * from the live keyword. Its CompareTo orders pending entity changes by keyword, puts rows without
+ * an index last and sorts the remaining ones by index. Modifications are first split by the
+ * direction of the move: items that moved toward the front come first in ascending order, items
+ * that moved toward the end follow in descending order.
  */
 using Breeze.ContextProvider;
 using ZenlaNia.ApplicationInsights;
@@ -54,6 +56,12 @@
 		internal int OriginalKnowledgeItemIndex { get; set; }
 		internal Project Project { get; set; }
 
+		/// <summary>
+		/// True if the item has a greater index than it had originally. An unchanged index counts as
+		/// a move toward the front. Only meaningful if KnowledgeItemIndex has a value.
+		/// </summary>
+		bool MovedTowardEnd => KnowledgeItemIndex > OriginalKnowledgeItemIndex;
+
 
 
 		/// <summary>
@@ -76,36 +84,53 @@
 			if (KeywordId != other.KeywordId)
 				return KeywordId.CompareTo(other.KeywordId);
 
-			// A missing index on either side is logged and the pair is treated as equal (0)
-			// instead of throwing.
+			// A missing index on either side is logged instead of throwing. The row without an index
+			// goes last, so that it cannot disturb the order of the complete rows.
 			if (KnowledgeItemIndex.HasValue == false || other.KnowledgeItemIndex.HasValue == false)
 			{
 				Telemetry.TrackException(new InvalidOperationException($"{nameof(ISaveToDbComparable<KnowledgeItemKeyword>)} cannot evaluate sort order since {nameof(KnowledgeItemIndex)}.{nameof(KnowledgeItemIndex.HasValue)} is false."), SeverityLevel.Error, ExceptionFlow.Eat);
-				return default;
+				return CompareIndexPresence(other);
 			}
 
-			int thisSortOrder;
-			int otherSortOrder;
-
 			if (entityState == EntityState.Modified)
-			{
-				// An item whose index did not grow gets 1, and one that moved later gets -1. For
-				// example, index 2 with original 5 gives 1, and index 6 with original 3 gives -1.
-				thisSortOrder = KnowledgeItemIndex <= OriginalKnowledgeItemIndex ? 1 : -1;
-				otherSortOrder = other.KnowledgeItemIndex <= other.OriginalKnowledgeItemIndex ? 1 : -1;
-
-				// Mixed directions compare as equal, leaving their relative order to the caller.
-				if (thisSortOrder != otherSortOrder)
-					return default; // "KnowledgeItemKeyword.CompareTo(KnowledgeItemKeyword other)" Index sort direction changed from "Ascending" to "Descending" so we cannot evaluate EntityChange conflicts
-
-				// If both KnowledgeItemKeyword swapped their position we are able to sort them during modification
-				return KnowledgeItemIndex.Value.CompareTo(other.KnowledgeItemIndex.Value) * thisSortOrder;
-			}
+				return CompareModified(other);
 
 			// States other than Modified sort by plain ascending index.
 			return KnowledgeItemIndex.Value.CompareTo(other.KnowledgeItemIndex.Value);
 		}
 
+		/// <summary>
+		/// Sorts rows with an index before rows without one. Two rows without an index are equal.
+		/// </summary>
+		int CompareIndexPresence(KnowledgeItemKeyword other)
+		{
+			if (KnowledgeItemIndex.HasValue == other.KnowledgeItemIndex.HasValue)
+				return 0;
+
+			return KnowledgeItemIndex.HasValue ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Sorts two modified rows of the same keyword. Both must have an index.
+		/// </summary>
+		int CompareModified(KnowledgeItemKeyword other)
+		{
+			// Items that keep their relative order never take each other's old index when they move
+			// in different directions, so either group may go first. The choice has to be fixed,
+			// though: treating such a pair as equal would make the order of the other rows depend
+			// on the sequence in which they are compared.
+			if (MovedTowardEnd != other.MovedTowardEnd)
+				return MovedTowardEnd ? 1 : -1;
+
+			// Toward the end, the highest index is written first, so that each row moves to an index
+			// that has already been vacated. For example, 4 -> 5 has to precede 3 -> 4.
+			if (MovedTowardEnd)
+				return other.KnowledgeItemIndex.Value.CompareTo(KnowledgeItemIndex.Value);
+
+			// Toward the front it is the other way round: 3 -> 2 has to precede 4 -> 3.
+			return KnowledgeItemIndex.Value.CompareTo(other.KnowledgeItemIndex.Value);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -117,33 +142,49 @@
 		/// <summary>
 		/// On read it returns the knowledge item's current position in the keyword's KnowledgeItems
 		/// list. It falls back to the stored index when the project, the keyword or the knowledge
-		/// item cannot be found.
+		/// item cannot be found, or when the keyword no longer lists the knowledge item.
 		/// </summary>
 		[DesktopCloudDataMember(Name = "KnowledgeItemIndex")]
 		private int? DataContractKnowledgeItemIndex2
 		{
 			get
 			{
-				if (Project == null)
-					return KnowledgeItemIndex;
-
-				var keyword = Project.Keywords.FindId(KeywordId);
-
-				if (keyword == null)
-					return KnowledgeItemIndex;
-
-				var knowledgeItem = Project.AllKnowledgeItems.FindId(KnowledgeItemId);
-
-				if (knowledgeItem == null)
-					return KnowledgeItemIndex;
-
 				// We return the actual index to improve the sorting of SortedEFKnowledgeItemsCollections<Keyword, KnowledgeItem>
-				return keyword.KnowledgeItems.IndexOf(knowledgeItem);
+				return FindLiveKnowledgeItemIndex() ?? KnowledgeItemIndex;
 			}
 
 			// Writing only updates the stored index, so a later read may return a different,
 			// recomputed value.
 			set => KnowledgeItemIndex = value;
+		}
+
+		/// <summary>
+		/// Returns the current position of the knowledge item in the keyword's KnowledgeItems list,
+		/// or null if there is no such position.
+		/// </summary>
+		int? FindLiveKnowledgeItemIndex()
+		{
+			if (Project == null)
+				return null;
+
+			var keyword = Project.Keywords.FindId(KeywordId);
+
+			if (keyword == null)
+				return null;
+
+			var knowledgeItem = Project.AllKnowledgeItems.FindId(KnowledgeItemId);
+
+			if (knowledgeItem == null)
+				return null;
+
+			var index = keyword.KnowledgeItems.IndexOf(knowledgeItem);
+
+			// The item can still exist in the project after it has left the keyword's list. A
+			// negative result is not a position and must not be serialized as one.
+			if (index < 0)
+				return null;
+
+			return index;
 		}
 	}
 
